XStoryAvatarSimpleControl says the same thing several times over. Talk and career groups are registered by two copies of one block, NextTalk and BreakTalk each carry their own copy of the group switch, the end-of-playback comparison is spelled out in Update, prefab release is written out once per slot, and SetCamera hides layers with six near-identical statements. A fix to one copy can easily miss the others. Please have each of these rules stated once, with no change in behaviour: same muting, same playback, same callbacks, same released assets, same camera masks, same public members.

The class has a handful of rules that are each written more than once, and the copies differ only in a dictionary, an index, a field or a layer name. Nothing is wrong with the results today. The cost is in maintenance: anyone who changes how a talk is switched or how a group is registered has to notice that a second copy exists. I want each rule to have one home while everything a caller can observe stays put.

The first pair is in Awake. For a root track whose name contains "talk", the code looks the name up in talkAsset, stores the track as a GroupTrack if nothing is there, and mutes the result with SetGroup. The "career" branch does exactly that against anotherpart. The only real parameter is the dictionary, so a private helper taking the dictionary and the track covers both. The order of the name checks stays in Awake, because a name containing both words must still count as a talk.

That helper has to keep two quirks. When two root tracks share the name "talk1", the second finds the first one's group, so it is not stored and the first group is muted again. With the new helper the lookup, the null test and the Add run in the same order, so the same thing happens. And if a "talk" track is not a GroupTrack at all, the cast gives null, null is added, and null is handed to SetGroup, just as now. Tolerating that case would be a separate decision, so I don't slip it in here.

The second pair is the switch inside NextTalk and BreakTalk. Both look up "talk" plus oldIndex and mute that group if it exists, then look up "talk" plus the target and unmute that group with the career name. The target is index in one and endIndex in the other. What follows is different: NextTalk stops and plays, while BreakTalk stops and is then meant to end up at its finish. So the shared piece is precisely the mute and unmute step, and no more.

I considered a larger helper that would also compare the indexes, stop the director and store the new index. It would save a few more lines, but it would move the write to oldIndex ahead of the restart. Stopping a director can raise its stopped event, and a handler that calls back into NextTalk would then see a different oldIndex than it does today. That is an unlikely path, but the gain isn't worth reasoning about it. The helper therefore only reads oldIndex, and updating it remains the callers' job.

Take a Timeline with groups talk1, talk2 and talk3, with oldIndex at 0. NextTalk(1, "") looks up "talk0", finds nothing and mutes nothing, then unmutes talk1 and restarts. NextTalk(2, "") mutes talk1, unmutes talk2 and restarts. BreakTalk("") takes talkAsset.Count, which is 3, mutes talk2 and unmutes talk3 before stopping. Under the new lines each call makes the same two lookups with the same strings, so the sequence is identical. If there are only two groups and oldIndex is already 2, BreakTalk still skips the whole block, because that comparison stays where it is.

In Update the check of time against duration is the question that isPlayFinish answers publicly. Callers already rely on that method after BreakTalk, and it would be awkward if the polled answer and the callback ever disagreed. Calling isPlayFinish from Update ties them together. For this to be neutral, its body must be the same greater-or-equal comparison; its name and use suggest so, and it is worth confirming. The callback is still invoked first and cleared afterwards.

OnDestroy has five blocks, one for each of assetPrefab, bodyAssetPrefab, hairAssetPrefab, faceAssetPrefab and boneEffectAssetPrefab, each testing for null and calling DestroyAsset with 0. I put the five slots in an array and loop over it with a single test and a single call. The array is listed in the order the blocks have now, so assets are released in the same sequence.

A helper method taking one prefab is the obvious alternative, but its signature would have to commit to a type for these fields. An implicitly typed array takes the type from the fields themselves, and whichever type it settles on is one that DestroyAsset is already called with. It costs one small allocation per queued part at teardown, which doesn't matter there.

The null test stays inside the loop, evaluated just before each call, and not as a filter up front. If two slots hold the same object and the first call really destroys it at once, the second test sees Unity's destroyed-object null, exactly as the separate blocks would. For a part with only a skeleton loaded, both forms make one call, DestroyAsset(info.assetPrefab, 0), and pass over the four empty slots. For a part with nothing loaded, both make none.

SetCamera clears six layers from each camera's cullingMask, one statement per name. Only the name varies, so the names belong in a list and the statement in a loop. It also makes the set of hidden layers readable at a glance, and hiding one more becomes a one-word change. The comment that talks about each line clearing a bit would no longer be true, so I reword it to speak of each hidden layer.

LayerMask.GetMask looks like the natural tool here, since it takes several names at once. It differs for a name the project doesn't define, though: GetMask ignores it, whereas NameToLayer returns -1, and shifting 1 by -1 in C# sets bit 31, so the present code clears layer 31. That is probably not intended, but it is a result, and this work shouldn't alter results. Looping over NameToLayer keeps it. In the ordinary case, a mask of 0x3F with "UI" on layer 5 becomes 0x1F either way, as far as that name is concerned.

The two group helpers go next to SetGroup, since both are thin layers over it, and the layer list goes directly above SetCamera. All three are private, so the surface that other code and the script bindings probably reflect is unchanged. NextTalk, BreakTalk, SetCamera and the public parts list keep their names and signatures.

Existing tests that walk NextTalk(1), NextTalk(2) and BreakTalk and then check isPlayFinish and the finish callback should pass untouched. If I were to pin more, I would check that talk2 is muted and the last talk unmuted after BreakTalk, that two root tracks with one name leave the first registered, that a part with some empty slots releases only the filled ones in slot order, and that a camera loses exactly the six listed layers. Those are the places where a slip in the shared code would now reach every user of it.

@@ -61,26 +61,11 @@
                 // unmute them later.
                 if (track.name.Contains("talk"))
                 {
-                    // The first track found for a name is kept. A later root track with the same
-                    // name is not stored, and the earlier group is muted again instead.
-                    talkAsset.TryGetValue(track.name, out GroupTrack group);
-                    if (group == null)
-                    {
-                        group = track as GroupTrack;
-                        talkAsset.Add(track.name, group);
-                    }
-                    SetGroup(group, true);
+                    RegisterMutedGroup(talkAsset, track);
                 }
                 else if (track.name.Contains("career"))
                 {
-
-                    anotherpart.TryGetValue(track.name, out GroupTrack group);
-                    if (group == null)
-                    {
-                        group = track as GroupTrack;
-                        anotherpart.Add(track.name, group);
-                    }
-                    SetGroup(group, true);
+                    RegisterMutedGroup(anotherpart, track);
                 }
                 else if (track.name.Contains("player"))
                 {
@@ -271,7 +256,7 @@
         // once; assigning it again after the end fires it on the next frame.
         if (onPlayableFinish != null)
         {
-            if (playableDirector.time >= playableDirector.duration)
+            if (isPlayFinish())
             {
                 onPlayableFinish();
                 onPlayableFinish = null;
@@ -294,16 +279,7 @@
         // playback from the beginning. Repeating the same index does not restart playback.
         if (oldIndex != index)
         {
-            talkAsset.TryGetValue("talk" + oldIndex, out GroupTrack group);
-            if (group != null)
-            {
-                SetGroup(group, true);
-            }
-            talkAsset.TryGetValue("talk" + index, out group);
-            if (group != null)
-            {
-                SetGroup(group, false,career);
-            }
+            SwitchTalkGroup(index, career);
             playableDirector.Stop();
             playableDirector.Play();
         }
@@ -321,16 +297,7 @@
         int endIndex = talkAsset.Count;
         if (oldIndex != endIndex)
         {
-            talkAsset.TryGetValue("talk" + oldIndex, out GroupTrack group);
-            if (group != null)
-            {
-                SetGroup(group, true);
-            }
-            talkAsset.TryGetValue("talk" + endIndex, out group);
-            if (group != null)
-            {
-                SetGroup(group, false,career);
-            }
+            SwitchTalkGroup(endIndex, career);
             // Stopping and then setting time to duration leaves the director at its end, so
             // isPlayFinish becomes true and Update can fire onPlayableFinish.
             playableDirector.Stop();
@@ -348,25 +315,20 @@
             XStoryAvatarChangeControl.PartInfo info = parts[i];
             // Each prefab slot is checked on its own, because a part may have only some of its
             // assets loaded.
-            if (info.assetPrefab != null)
-            {
-                XSInterface.gameInterface.DestroyAsset(info.assetPrefab, 0);
-            }
-            if (info.bodyAssetPrefab != null)
-            {
-                XSInterface.gameInterface.DestroyAsset(info.bodyAssetPrefab, 0);
-            }
-            if (info.hairAssetPrefab != null)
-            {
-                XSInterface.gameInterface.DestroyAsset(info.hairAssetPrefab, 0);
-            }
-            if (info.faceAssetPrefab != null)
-            {
-                XSInterface.gameInterface.DestroyAsset(info.faceAssetPrefab, 0);
-            }
-            if (info.boneEffectAssetPrefab != null)
-            {
-                XSInterface.gameInterface.DestroyAsset(info.boneEffectAssetPrefab, 0);
+            var prefabs = new[]
+            {
+                info.assetPrefab,
+                info.bodyAssetPrefab,
+                info.hairAssetPrefab,
+                info.faceAssetPrefab,
+                info.boneEffectAssetPrefab
+            };
+            foreach (var prefab in prefabs)
+            {
+                if (prefab != null)
+                {
+                    XSInterface.gameInterface.DestroyAsset(prefab, 0);
+                }
             }
         }
     }
@@ -400,6 +362,40 @@
         }
     }
 
+    /// <summary>
+    /// Stores a root group under its track name and mutes it. The first track found for a name is
+    /// kept. A later root track with the same name is not stored, and the earlier group is muted
+    /// again instead.
+    /// </summary>
+    private void RegisterMutedGroup(Dictionary<string, GroupTrack> groups, TrackAsset track)
+    {
+        groups.TryGetValue(track.name, out GroupTrack group);
+        if (group == null)
+        {
+            group = track as GroupTrack;
+            groups.Add(track.name, group);
+        }
+        SetGroup(group, true);
+    }
+
+    /// <summary>
+    /// Mutes the talk group at oldIndex and unmutes the one at index for the given career. A
+    /// missing group is skipped. The caller updates oldIndex and drives the director.
+    /// </summary>
+    private void SwitchTalkGroup(int index, string career)
+    {
+        talkAsset.TryGetValue("talk" + oldIndex, out GroupTrack group);
+        if (group != null)
+        {
+            SetGroup(group, true);
+        }
+        talkAsset.TryGetValue("talk" + index, out group);
+        if (group != null)
+        {
+            SetGroup(group, false, career);
+        }
+    }
+
     public List<XStoryAvatarChangeControl.PartInfo> parts = new List<XStoryAvatarChangeControl.PartInfo>();
     
     /// <summary>
@@ -457,6 +453,19 @@
             }
         }
     }
+    /// <summary>
+    /// Layers that story cameras do not draw. SetCamera clears each one from the culling mask.
+    /// </summary>
+    private static readonly string[] s_hiddenLayers =
+    {
+        "EtTrigger",
+        "GMEntityLayer",
+        "ShadowsCast",
+        "Entity",
+        "UI",
+        "FightEffect"
+    };
+
     public void SetCamera()
     {
         if (m_camera != null)
@@ -467,14 +476,12 @@
                 // their scene settings.
                 if (item != null && XSInterface.gameInterface != null)
                 {
-                    // Each line clears one named layer's bit from the mask. For example, if "UI"
-                    // is layer 5, the mask loses 1 << 5.
-                    item.cullingMask &= ~(1 << LayerMask.NameToLayer("EtTrigger"));
-                    item.cullingMask &= ~(1 << LayerMask.NameToLayer("GMEntityLayer"));
-                    item.cullingMask &= ~(1 << LayerMask.NameToLayer("ShadowsCast"));
-                    item.cullingMask &= ~(1 << LayerMask.NameToLayer("Entity"));
-                    item.cullingMask &= ~(1 << LayerMask.NameToLayer("UI"));
-                    item.cullingMask &= ~(1 << LayerMask.NameToLayer("FightEffect"));
+                    // Clears each hidden layer's bit from the mask. For example, if "UI" is layer
+                    // 5, the mask loses 1 << 5.
+                    foreach (string layer in s_hiddenLayers)
+                    {
+                        item.cullingMask &= ~(1 << LayerMask.NameToLayer(layer));
+                    }
                     item.farClipPlane = 10000f;
                     var allComponents = item.GetComponents<Component>();
                     bool IsExitLight = false;
